When a feature batch is built, a picture whose name has nothing to do with the source is still attached as long as it passes the length, pixel and byte limits, and the closeness required for a similar name is fixed at 0.75. Users who name their pictures after their sources have to weed out strangers by hand. Let the view model offer two optional settings: keep only pictures that match by name, and choose the required similarity as a percentage. With name matching on, suffixed names such as chair01_2 for chair01 must still count. Left unset, results stay as they are.

FiltersPictures sorts each candidate picture into one of three cases. An exact name match is inserted at the front, a Levenshtein result of at least 0.75 is appended, and everything else reaches a last branch that looks only at the name length, the pixel size and the byte size. That last branch never asks whether the picture belongs to the source. It is a sensible net for folders with careless names, but a nuisance for folders where the names are reliable.

The limits a user can type do not help with this. An empty NumberPixel parses to 0, and no width or height is below 0, so the pixel test lets everything through; an empty NumberSize does the same for bytes. Raising either value removes small pictures, not unrelated ones. A large, sharp picture of a different object passes whatever limits are typed below its own size, provided its name is not longer than ImgNameMaxLength.

Take a source chair01 with the pictures chair01.jpg, chair01_2.jpg, chair02.jpg and lamp.jpg, both limits empty and a generous name-length limit. Today all four are returned. The first is exact. The next two are similar, assuming CompareHelper.Levenshtein returns one minus distance over the longer length, as the 0.75 comparison suggests: about 0.78 for chair01_2 and about 0.86 for chair02. The lamp arrives through the last branch.

The obvious first step is a switch, IsNameMatchOnly, that closes the last branch. On the example it drops lamp.jpg and leaves the other three. It also means ImageHelper.GetPixel is not called for unrelated pictures while the switch is on, because the new branch is taken before the one that measures them. That is a pleasant side effect rather than the reason for doing it.

The switch alone is not enough, because chair02.jpg remains. Numbered sources differ by a single character, so their names are very similar by any edit-distance measure, and 0.75 is too loose to tell them apart. The user therefore needs a say in the threshold as well. I add NumberSimilar, a whole percentage held as text like NumberPixel and NumberSize, so that it can be bound and parsed the same way. At 95, chair02.jpg with its 0.86 no longer counts as similar.

A stricter threshold brings its own problem: chair01_2.jpg at 0.78 would go too, although it is plainly a second shot of the same object. Longer suffixes fail even today's threshold; chair01_front scores roughly 0.54. So in name-only mode I also accept a picture whose name starts with the full source name followed by a character that is neither a letter nor a digit. With the switch on and 95 typed, the example returns chair01.jpg and chair01_2.jpg, which is what the user means.

The separator requirement matters. A plain StartsWith would give chair10.jpg to a source called chair1, which is the very mix-up the stricter threshold is meant to prevent. Requiring a non-alphanumeric character next accepts underscores, hyphens, spaces and brackets and refuses a longer number. The cost is that a suffix glued on as letters, such as chair01front, counts only if it is similar enough. I prefer that to guessing. An empty source name is refused outright, since every name starts with it.

I considered a hard-coded higher threshold, or simply removing the last branch, but either would change results for people who rely on the loose behaviour. I also keep the suffix rule out of the default mode. There a suffixed picture that is not similar enough still has to pass the pixel and byte limits, and letting it skip them would quietly alter existing batches. With IsNameMatchOnly false and NumberSimilar unset, the threshold is 0.75m and the branches run in the same order as now.

NumberSimilar needs a rule for unusable input. For the pixel and byte boxes, falling to 0 means no limit, which is harmless. A threshold of 0 would make practically every picture count as similar, the opposite of what somebody leaving the box blank expects. So anything outside 1 to 100, including blank text, 0, 150 or 95%, gives the standard 0.75. The bounds are inclusive, so 100 is valid and becomes 1.

The two settings are independent, and that should be clear in the comments. With only NumberSimilar raised, a picture that fails the stricter test falls through to the last branch and may still be kept if it passes the limits; it merely stops being exempt from them. With the switch on, the pixel and byte limits no longer decide anything, because exact and similar names already bypass them today and the suffix rule does the same. The summary on FiltersPictures has to say this, since its present wording states 0.75 as a fixed number and describes the last branch as always open.

As for callers, BatchAddViewModel constructs this view model with just the DataType, and the constructor keeps that signature, so it gets a view model with both settings at their defaults. The properties raise change notification through Set as IsShowFilter does. The view probably needs a check box and a text box bound to them before anyone can use them on screen, which is separate work. It also still has to be checked how a source left without any picture reads in the selection dialog, because name-only mode will make that more common.

Tests should pin the chair example in three states: defaults return all four pictures, the switch alone returns three, and the switch with 95 returns the exact and the suffixed one, exact first. A further case should show chair10 refused for chair1 once the threshold is strict, since six of seven matching characters is about 0.86 and passes at 75. Thresholds typed as blank, 0, 101 and plain text should all behave like 75, while 1 and 100 should be honoured. Finally, a picture below NumberPixel should still be dropped in default mode when its name is unrelated.

@@ -4,7 +4,8 @@
  * validates Items and fills the Filter field with directories and flags. QueryData reads those
  * flags to pick one of four scans. Each scan pairs source paths with pictures through
  * FiltersPictures, and the resulting BatchModel list goes to BatchSelectViewModel. QueryData does
- * nothing until StartAnalysis has built a Filter, and ResetData clears it again.
+ * nothing until StartAnalysis has built a Filter, and ResetData clears it again. IsNameMatchOnly
+ * and NumberSimilar let the user decide how far a picture's name may stray from a source's name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     string mNumberPixel;
     string mNumberSize;
     bool mIsShowFilter;
+    string mNumberSimilar;
+    bool mIsNameMatchOnly;
+
+    /// <summary>
+    /// Name similarity that counts as a match when NumberSimilar holds no usable percentage.
+    /// </summary>
+    const decimal DefaultSimilar = 0.75m;
 
     FilterCondition Filter {
       get => mFilter;
@@ -62,6 +70,24 @@
     public string NumberSize {
       get => mNumberSize; 
       set => Set(ref mNumberSize, value);
+      }
+
+    /// <summary>
+    /// Name similarity, as a whole percentage from 1 to 100, from which a picture counts as similar
+    /// to a source. Anything else, including an empty text, means 75.
+    /// </summary>
+    public string NumberSimilar {
+      get => mNumberSimilar;
+      set => Set(ref mNumberSimilar, value);
+      }
+
+    /// <summary>
+    /// When true, pictures whose names do not match the source are left out, whatever their size.
+    /// False by default, which keeps them if they pass the other limits.
+    /// </summary>
+    public bool IsNameMatchOnly {
+      get => mIsNameMatchOnly;
+      set => Set(ref mIsNameMatchOnly, value);
       }
 
     public bool IsShowFilter {
@@ -396,14 +422,17 @@
       }
 
     /// <summary>
-    /// Ranks candidate pictures for one source. An exact name match goes to the front, a name
-    /// similarity of 0.75 or more is appended, and any other picture is kept only if its name is no
-    /// longer than ImgNameMaxLength and it passes the pixel and byte limits. An empty or
-    /// non-integer NumberPixel or NumberSize counts as 0, which is no limit.
+    /// Ranks candidate pictures for one source. An exact name match goes to the front, and a name
+    /// at least as similar as NumberSimilar asks is appended. With IsNameMatchOnly, any other
+    /// picture is kept only if its name is the source name plus a suffix. Without it, any other
+    /// picture is kept only if its name is no longer than ImgNameMaxLength and it passes the pixel
+    /// and byte limits. An empty or non-integer NumberPixel or NumberSize counts as 0, which is no
+    /// limit.
     /// </summary>
     private List<string> FiltersPictures(List<string> picList, string source, params string[] maxFiles) {
       int.TryParse(NumberPixel, out var number);
       int.TryParse(NumberSize, out var size);
+      var similar = GetSimilarLimit();
       var ret    = new List<string>();
       foreach (var file in picList) {
         var withoutExtension = Path.GetFileNameWithoutExtension(file);
@@ -412,8 +441,12 @@
         if (source == withoutExtension) {
           ret.Insert(0, file);
           }
-        else if (CompareHelper.Levenshtein(withoutExtension, source) >= 0.75m) {
+        else if (CompareHelper.Levenshtein(withoutExtension, source) >= similar) {
           ret.Add(file);
+          }
+        else if (IsNameMatchOnly) {
+          // Like the two matches above, a suffixed name is not held to the pixel and byte limits.
+          if (IsSuffixedName(withoutExtension, source)) ret.Add(file);
           }
         else if (Filter.ImgNameMaxLength >= withoutExtension.CalculateLength()) {
           var imgSize = ImageHelper.GetPixel(file);
@@ -436,5 +469,28 @@
 
       return ret;
       }
+
+    /// <summary>
+    /// Turns the NumberSimilar percentage into a fraction. Example: "95" gives 0.95, while "", "0"
+    /// and "150" give DefaultSimilar.
+    /// </summary>
+    private decimal GetSimilarLimit() {
+      if (int.TryParse(NumberSimilar, out var percent) && percent >= 1 && percent <= 100)
+        return percent / 100m;
+
+      return DefaultSimilar;
+      }
+
+    /// <summary>
+    /// True when name is the source name followed by a separator and anything else. Example:
+    /// chair1_2 and "chair1 (2)" belong to chair1, but chair10 does not.
+    /// </summary>
+    private static bool IsSuffixedName(string name, string source) {
+      // Every name starts with an empty source name, so that one never counts.
+      if (string.IsNullOrEmpty(source) || name.Length <= source.Length)
+        return false;
+
+      return name.StartsWith(source, StringComparison.Ordinal) && !char.IsLetterOrDigit(name[source.Length]);
+      }
     }
   }
